Attachments on the mail form should be removable with the Delete key when the attachment list has focus. Today this key does nothing useful there. After any removal, by key or button, the selection should stay at the same position instead of jumping to the first attachment, so repeated removals don't hit the wrong file.

The only key ProcessCmdKey acts on in this block is F1, which opens the help page. Someone who has moved to an entry in listViewAttacment with the arrow keys therefore still has to go to the button to remove it. The removal code also sets SelectedIndex to 0 whenever entries remain. That is awkward with the button, and with a key it becomes risky, because a second press would take the first attachment rather than the neighbour of the one just removed.

I route the key through btnDeleteAttacment_Click instead of writing a second removal path, so whatever that handler checks or updates applies to the key as well. ProcessCmdKey already intercepts a key for this form, so it is a natural home and needs no new event wiring. The key counts only when listViewAttacment has focus and an entry is selected. Delete in a text field keeps its normal meaning, and pressing it with nothing selected does nothing here. Once the handler returns, I return true so the key goes no further. If the handler throws, the existing catch picks it up.

For the selection, I remember the removed index and select the smaller of that index and the last remaining one. With four attachments and the third selected, index 2 is removed and today the selection goes to index 0. With the new lines it stays at index 2, which is the former fourth attachment. Removing the last of four, index 3, gives index 2 instead of 0. Removing the only entry still selects nothing, because the count check stays.

A test should pin down those positions, and that Delete with focus elsewhere leaves the attachments alone. Delete with a modifier should not match either, since keyData is compared with the plain key. Holding the key down will probably remove several entries in a row, which I accept as ordinary list behaviour. If the form ever disables the remove button, it still has to be checked whether the key should follow it.

@@ -34,11 +34,13 @@
                 }
                 if (this.listViewAttacment.SelectedIndex >= 0)
                 {
-                    listViewAttacment.Items.RemoveAt(this.listViewAttacment.SelectedIndex);
-                    // Selection moves back to the first remaining item so the next click can
-                    // remove another entry without reselecting.
+                    int removedIndex = this.listViewAttacment.SelectedIndex;
+                    listViewAttacment.Items.RemoveAt(removedIndex);
+                    // Selection stays at the removed position, or moves to the last remaining
+                    // item when the end of the list was removed, so the next click or Delete
+                    // key press continues from the same place.
                     if (this.listViewAttacment.Items.Count > 0)
-                        this.listViewAttacment.SelectedIndex = 0;
+                        this.listViewAttacment.SelectedIndex = Math.Min(removedIndex, this.listViewAttacment.Items.Count - 1);
                     double i = 0;
                     // Each remaining item is read as a file path, and its current length on disk
                     // is added to the byte total.
@@ -288,6 +290,14 @@
                     {
                         Form1.mainobj.show_help_file("emailsettings.html");
                     }
+                    // Delete removes the selected attachment only while the attachment list has
+                    // focus; the key is then consumed and not passed to the base class.
+                    if (keyData == Keys.Delete && this.listViewAttacment.Focused
+                        && this.listViewAttacment.SelectedIndex >= 0)
+                    {
+                        btnDeleteAttacment_Click(this.listViewAttacment, EventArgs.Empty);
+                        return true;
+                    }
                 }
             }
             catch (Exception ex)
